Outlines that cross the 180th meridian are not triangulated correctly: longitudes are used as written, so the step from 170 to -170 degrees reads as 340 degrees wide. Valid outlines there can get wrong triangles or fail.

An edge whose longitudes differ by more than half a turn should run the short way round, both in triangulate and in isInsideTriangle. In a crossing outline, a point repeating its neighbour, such as one written as both 180 and -180, should count once. Triangles must still carry the caller's points. Outlines circling a pole or spanning the full width, and all others, keep today's results.

The ear clipper works in a flat plane where x is longitude and y is latitude. snip reads contour[V[u]].longitude and its two neighbours directly, takes a cross product, and rejects the corner when the result is negative. That is fine while neighbouring longitudes are close numbers. It breaks where the numbering jumps, at the 180th meridian, because two points twenty degrees apart are then 340 apart in the plane.

Two decisions suffer. The first is the winding: triangulate asks UtilsGIS.IsClockwise about the contour, and that helper probably measures the same longitudes as written, so it can report the opposite of the real direction and cause a needless reversal. The second is the ear test itself, where both the turn of the corner and the search for other vertices inside it are computed on a folded shape that may even cross itself.

A small outline shows it. In degrees, take A (170, 0), B (-170, 0), C (-170, 20), D (-175, 5). On the globe this is a simple counter-clockwise quadrilateral with a reflex corner at D. Read as written, twice its signed area is -1600, so it looks clockwise and is reversed to D, C, B, A. The corner C, B, A then has a cross product of 6800 and D lies outside it, so snip accepts it, although on the globe that triangle swallows the notch at D.

What remains is D, C, A with a cross product of -5200, which snip rejects in every rotation. The corner B, A, D also passes, with 1700, but cutting it first leaves D, C, B at -100, which is just as stuck. The loop cannot finish the outline and probably ends in its handling of bad polygons, although nothing is wrong with the input.

The remedy is to lay the longitudes out on one continuous axis before any planar decision. I walk the outline and keep a whole number of turns: a step larger than half a turn takes one off, a step below minus half a turn adds one. For the example the plane longitudes become 170, 190, 190, 185. Twice the signed area is now 200, so nothing is reversed. The corners D, A, B and B, C, D each give 100, and together they make up exactly that 200, notch respected.

I keep these plane longitudes in a list beside the contour instead of building shifted GeoPoint objects. Triangles are output from contour, so callers get back the very points they passed, with their original longitudes. Building a point at 190 degrees would also depend on what GeoPoint.fromRadians does outside the usual range, and I would rather not rest on that. The price is that the two lists must stay in step, so the contour reversal has to reverse both.

snip has a further reason to change. It builds a SphericalTriangle and a GeoPoint for every vertex it tests, only to call isInsideTriangle. Those objects would carry the wrong longitudes back in, so the containment arithmetic moves into a static method that takes plain coordinates, and snip and isInsideTriangle share it. The formulas and the non-negative comparisons are the same, so points on an edge still count as inside. Reading coordinates directly should match the round trip through fromRadians, provided that call returns its radians untouched, which is worth checking.

isInsideTriangle needs the same treatment, otherwise a triangle produced across the meridian cannot answer for its own interior. Take the triangle D, A, B above and the point (180, 1). Today the first edge product is -340 times 1, which is negative, so the answer is false. Unwrapped from D the corners sit at -175, -190 and -170, and the point moves to -180. The three products are 20, 45 and 35, and the answer is true. Moving the point relative to v1 is enough, since every corner of a closed unwrapped triangle lies within half a turn of it.

Not every jump should be smoothed. An outline that circles a pole comes back to its start a full turn away, so it has no closed form on the continuous axis. The count of turns tells me this exactly, with no floating-point comparison: if it is not zero after the closing step, I use the longitudes as written. That preserves polar outlines drawn along the plus and minus 180 edges, which are sensible shapes in the plane today.

The other exception is a box drawn across the whole map, with corners at -180 and 180 only. Its long edges are full turns, so unwrapping would squash it to zero width. If the unwrapped longitudes have no width, I again fall back to what was written. A box from -170 to 170, however, is truly ambiguous and now means the twenty-degree one. That is a deliberate change, and it applies to any edge longer than half a turn, which is also the way a great circle would run.

A step of exactly half a turn stays as written, and I add the class's existing EPSILON to the threshold so that rounding in radians does not flip such an edge. For outlines without a longer step the unwrapping returns the written longitudes and crosses is false. The winding question then still goes to UtilsGIS.IsClockwise, so ordinary outlines keep the same decision. Only crossing outlines use a signed area computed from the unwrapped values, measured from the first point so that small shapes far from zero lose little precision.

Crossing outlines bring one more trap. A point on the meridian can appear once as 180 and once as -180, either where the ring closes or where a source splits the shape. Once unwrapped these are the same position, and keeping both would yield a triangle with a zero-length side. I therefore drop a point that coincides with the next one, including the last against the first, but only when the outline really crosses. Other outlines keep their points, repeated or not.

Two limits remain. A very wide outline can be cut along diagonals longer than half a turn, and isInsideTriangle on a triangle with two such sides will take both the short way. Also, if the loop hands a cleaned remainder back to triangulate, that remainder is unwrapped afresh from its own points, which should agree as long as the cleaning step in UtilsGIS copes with the jump; that still has to be checked.

Tests should pin the quadrilateral above in both directions, expecting two triangles made of the caller's own points with D's notch left uncovered. They should also cover a ring starting at 180 and closing at -180, a polar outline and a full-width box that match today's output, and the (180, 1) containment case. The existing small-coordinate checks, such as the point (0.2, 0.2) inside the unit corner triangle, must keep passing, since none of their edges comes near half a turn.

@@ -4,11 +4,15 @@
 namespace brivodex.br.ge06.utils {
     /// <summary>
     /// Ear-clipping triangulation of an outline, plus per-triangle area, side medians and centre
-    /// used for centre-of-gravity work. Vertices are in radians.
+    /// used for centre-of-gravity work. Vertices are in radians. An outline may cross the 180th
+    /// meridian: an edge whose longitudes differ by more than half a turn runs the short way round.
     /// </summary>
     public class SphericalTriangle {
 
         private const double EPSILON = 0.0000000001;
+        private const double FULL_TURN = 2 * Math.PI;
+        // A step of exactly half a turn is ambiguous and stays as written, hence the margin.
+        private const double HALF_TURN = Math.PI + EPSILON;
 
         public GeoPoint v1 = null;
         public GeoPoint v2 = null;
@@ -26,17 +30,18 @@
         /// <summary>
         /// Tests whether the corner at V[v] between V[u] and V[w] can be cut off. It returns false
         /// for a reflex corner (negative planar cross product) or when any other remaining vertex
-        /// lies inside the candidate triangle.
-        /// </summary>
-        static bool snip(List<GeoPoint> contour, int u, int v, int w, int n, int[] V) {
+        /// lies inside the candidate triangle. xs holds the plane longitude of each contour point,
+        /// as given by unwrapLongitudes.
+        /// </summary>
+        static bool snip(List<GeoPoint> contour, List<double> xs, int u, int v, int w, int n, int[] V) {
             int p;
-            double Ax = contour[V[u]].longitude;
+            double Ax = xs[V[u]];
             double Ay = contour[V[u]].latitude;
-            double Bx = contour[V[v]].longitude;
+            double Bx = xs[V[v]];
             double By = contour[V[v]].latitude;
-            double Cx = contour[V[w]].longitude;
+            double Cx = xs[V[w]];
             double Cy = contour[V[w]].latitude;
-            // The cross product uses longitude and latitude as plane coordinates. A negative value
+            // The cross product uses plane longitude and latitude as coordinates. A negative value
             // means the turn is the wrong way for a counter-clockwise V, so the ear is rejected.
             if (((Bx - Ax) * (Cy - Ay) - (By - Ay) * (Cx - Ax)) < 0) {
                 return false;
@@ -45,17 +50,101 @@
                 if ((p == u) || (p == v) || (p == w)) {
                     continue;
                 }
-                double Px = contour[V[p]].longitude;
+                double Px = xs[V[p]];
                 double Py = contour[V[p]].latitude;
-                // Building the test triangle inside the loop is only needed for the
-                // isInsideTriangle call; it does not depend on p.
-                SphericalTriangle testTriangle = new SphericalTriangle(
-                    GeoPoint.fromRadians(Ax, Ay), GeoPoint.fromRadians(Bx, By), GeoPoint.fromRadians(Cx, Cy));
-                if (testTriangle.isInsideTriangle(GeoPoint.fromRadians(Px, Py))) {
+                if (isInsidePlane(Ax, Ay, Bx, By, Cx, Cy, Px, Py)) {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whole turns to add to the longitude "to" so that the step from "from" is the short way
+        /// round.
+        /// </summary>
+        static int turnBetween(double from, double to) {
+            double step = to - from;
+            if (step > HALF_TURN) {
+                return -1;
+            }
+            if (step < -HALF_TURN) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lays the longitudes of a closed outline out on one continuous axis, where neighbours are
+        /// at most half a turn apart. If there is nothing to unwrap, or the outline cannot be
+        /// unwrapped, crosses is false and the longitudes are returned as written.
+        /// </summary>
+        static List<double> unwrapLongitudes(List<GeoPoint> points, out bool crosses) {
+            List<double> written = new List<double>();
+            List<double> xs = new List<double>();
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            int turns = 0;
+            crosses = false;
+
+            for (int i = 0; i < points.Count; i++) {
+                written.Add(points[i].longitude);
+                if (i > 0) {
+                    turns += turnBetween(written[i - 1], written[i]);
+                }
+                if (turns != 0) {
+                    crosses = true;
+                }
+                double x = written[i] + turns * FULL_TURN;
+                xs.Add(x);
+                min = Math.Min(min, x);
+                max = Math.Max(max, x);
+            }
+            if (!crosses) {
+                return written;
+            }
+
+            // An outline around a pole ends a full turn away from its start, and a box over the
+            // whole width of the map collapses to a line. Both only make sense as written.
+            turns += turnBetween(written[written.Count - 1], written[0]);
+            if (turns != 0 || max - min <= EPSILON) {
+                crosses = false;
+                return written;
+            }
+            return xs;
+        }
+
+        /// <summary>
+        /// Drops every point that coincides with the next one once unwrapped, such as a point on
+        /// the 180th meridian written as both 180 and -180 degrees. The last point is compared with
+        /// the first.
+        /// </summary>
+        static void removeSeamRepeats(List<GeoPoint> contour, List<double> xs) {
+            for (int i = contour.Count - 1; i >= 0; i--) {
+                int next = (i + 1) % contour.Count;
+                if (Math.Abs(xs[i] - xs[next]) <= EPSILON
+                    && Math.Abs(contour[i].latitude - contour[next].latitude) <= EPSILON) {
+                    contour.RemoveAt(i);
+                    xs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Winding of the outline. UtilsGIS.IsClockwise is given the longitudes as written, so a
+        /// crossing outline is judged by the signed area of its unwrapped form instead.
+        /// </summary>
+        static bool isClockwise(List<GeoPoint> contour, List<double> xs, bool crosses) {
+            if (!crosses) {
+                return UtilsGIS.IsClockwise(contour);
+            }
+            double sum = 0;
+            // Measuring from the first point keeps small outlines far from longitude 0 accurate.
+            for (int i = 1; i < contour.Count - 1; i++) {
+                sum += (xs[i] - xs[0]) * (contour[i + 1].latitude - contour[0].latitude)
+                    - (contour[i].latitude - contour[0].latitude) * (xs[i + 1] - xs[0]);
+            }
+            return sum < 0;
         }
 
         #endregion
@@ -69,25 +158,40 @@
         /// <summary>
         /// Point-in-triangle test on longitude and latitude taken as plane coordinates. Points on
         /// an edge count as inside because the comparisons use &gt;= 0, and that holds only for
-        /// counter-clockwise vertex order.
+        /// counter-clockwise vertex order. A triangle across the 180th meridian is unwrapped first.
         /// </summary>
         public bool isInsideTriangle(GeoPoint g) {
+            bool crosses;
+            List<double> xs = unwrapLongitudes(new List<GeoPoint> { v1, v2, v3 }, out crosses);
+            double gx = g.longitude;
+            if (crosses) {
+                // Every corner is within half a turn of v1, so any point inside is as well.
+                gx += turnBetween(xs[0], gx) * FULL_TURN;
+            }
+            return isInsidePlane(xs[0], v1.latitude, xs[1], v2.latitude, xs[2], v3.latitude, gx, g.latitude);
+        }
+
+        /// <summary>
+        /// The test behind isInsideTriangle on plain plane coordinates, with the corners in
+        /// counter-clockwise order.
+        /// </summary>
+        static bool isInsidePlane(double x1, double y1, double x2, double y2, double x3, double y3, double gx, double gy) {
             //Based on Barycentric Coordinate
 
 
             //Compute vectors        
-            double ax = (v3.longitude - v2.longitude);
-            double ay = (v3.latitude - v2.latitude);
-            double bx = (v1.longitude - v3.longitude);
-            double by = (v1.latitude - v3.latitude);
-            double cx = (v2.longitude - v1.longitude);
-            double cy = (v2.latitude - v1.latitude);
-            double apx = g.longitude - v1.longitude;
-            double apy = g.latitude - v1.latitude;
-            double bpx = g.longitude - v2.longitude;
-            double bpy = g.latitude - v2.latitude;
-            double cpx = g.longitude - v3.longitude;
-            double cpy = g.latitude - v3.latitude;
+            double ax = x3 - x2;
+            double ay = y3 - y2;
+            double bx = x1 - x3;
+            double by = y1 - y3;
+            double cx = x2 - x1;
+            double cy = y2 - y1;
+            double apx = gx - x1;
+            double apy = gy - y1;
+            double bpx = gx - x2;
+            double bpy = gy - y2;
+            double cpx = gx - x3;
+            double cpy = gy - y3;
 
             //lets compute the cross product directly
             double aCROSSbp, cCROSSap, bCROSScp;
@@ -104,6 +208,7 @@
 
         /// <param name="_contour">
         /// The bounds of the polygon must provide a clockwise, non-self intersecting polyline
+        /// that may cross the 180th meridian
         /// </param>
         public static List<SphericalTriangle> triangulate(List<GeoPoint> _contour) {
             return triangulate(_contour, null);
@@ -111,6 +216,7 @@
 
         /// <param name="_contour">
         /// The bounds of the polygon must provide a clockwise, non-self intersecting polyline
+        /// that may cross the 180th meridian
         /// </param>
         public static List<SphericalTriangle> triangulate(List<GeoPoint> _contour, SphericalTriangleDebugger d) {
             //Clone
@@ -123,11 +229,20 @@
                 contour.RemoveAt(contour.Count - 1);
             }
 
+            // xs runs parallel to contour from here on. The contour keeps the caller's points, and
+            // all plane geometry takes its longitudes from xs.
+            bool crosses;
+            List<double> xs = unwrapLongitudes(contour, out crosses);
+            if (crosses) {
+                removeSeamRepeats(contour, xs);
+            }
+
             //The bounds of the polygon must provide a clockwise, non-self intersecting polyline
-            if (UtilsGIS.IsClockwise(contour)) {
+            if (isClockwise(contour, xs, crosses)) {
                 // After this step the contour is no longer clockwise, so the V fill below normally
                 // takes the ascending branch.
                 contour.Reverse();
+                xs.Reverse();
             }
 
 
@@ -146,7 +261,7 @@
              * to see if the polygon is counter-clockwise
              * then fill in polygon accordingly
              */
-            if (!UtilsGIS.IsClockwise(contour))
+            if (!isClockwise(contour, xs, crosses))
                 for (i = 0; i < n; i++) V[i] = i;
             else
                 for (i = 0; i < n; i++) V[i] = (n - 1) - i;
@@ -208,7 +323,7 @@
                 int v = va;
                 int w = v + 1; if (nv <= w) w = 0;     /* next     */
 
-                if (snip(contour, u, v, w, nv, V)) {
+                if (snip(contour, xs, u, v, w, nv, V)) {
                     int a, b, c, s, t;
 
                     /* true names of the vertices */
